The device tests only ever end a session the polite way: the test calls Close, then the socat pair is torn down. Nothing covers what happens when the device goes away under an open connection, the way a pulled USB cable does. So nothing pins down that the comm reports an error close, drops Active, and can open again on the same port name once a device is back.

The pty pair should be able to disappear mid-session and reappear under the same name. Tests should cover both the error close and the reopen, since the application relies on exactly that to reconnect.

Today `PtyDevice` has a single way to end: `Dispose`. It stops the device stand-in, sends SIGTERM to socat through `kill`, and waits for socat to exit. `DeviceTests.Dispose` calls it only after `m_comm.Close()`, so the comm always shuts down before its port vanishes. Every close the tests see is therefore a requested one, and the only close assertion in the class expects `"closed False"` in `OpenCheckConAndClose`. The `Closed` handler does record `IsErrorClosed`, but no test ever drives it to true.

That is a real gap for this file. The application side clearly depends on noticing a lost device. The link tests dispose a pair in the middle of a session and then wait for the connection state to change. They then build a new `PtyDevice` and wait for the application to connect to it. That behaviour rests on `AlohaND6Comm` noticing that its port died and raising `Closed` with the error flag. Nothing at the comm level checks this directly.

What I want is a way to pull the pair away while the comm still holds it open, as a first-class operation of `PtyDevice`. I'll add a public `Unplug()` that does what `Dispose` does now: stop the device, SIGTERM socat, wait for it to exit. `Dispose` then simply calls `Unplug()`. A private `m_unplugged` flag makes the second call a no-op. That matters because a test that unplugs still ends in `DeviceTests.Dispose`, which calls `m_pty.Dispose()`. Without the flag we would call `Device.Stop()` twice and run `kill` against a pid that has already exited. I'd rather not depend on `ND6Device.Stop` being idempotent, since I don't own that code.

An alternative the file itself suggests is to call `m_pty.Dispose()` from inside a test and leave it there. That works once, but it reads as cleanup rather than as the event under test. It also leaves a disposed object in a readonly field that the fixture's own `Dispose` then disposes again. Making the name say what the test means, and making the repeat safe, is cleaner. A second option is to kill socat by hand inside the test. That would duplicate the `kill` call and the wait, and spread pair management outside the class that owns it.

`Unplug` also gains one wait that `Dispose` did not have: it polls with `Wait.Until` until neither `AppPort` nor `DevPort` exists. The reason is the reopen test. The `PtyDevice` constructor waits for `File.Exists(AppPort) && File.Exists(DevPort)` before it opens the device side. If a stale link with the same name were still there, that wait would pass at once, and the new device would open a path that socat is about to remove or has not yet created. socat removes its links on SIGTERM, so by the time `WaitForExit` returns they should normally be gone already. The extra poll is cheap insurance and returns at once in that case. Its result is ignored, matching how the constructor treats the same wait.

Existing callers see no difference. The link tests call `new PtyDevice()` and `new PtyDevice("/dev/ttyUSB" + ...)` and `m_pty.Dispose()`. They touch `Device`, `AppPort` and `Device.Log`, and none of those names or signatures change. Disposing still stops the device, terminates socat and waits for it. The only addition is the short check that the links have vanished. The port search test, which nests two pairs under `using`, behaves as before.

For reading events I'll add an `AllEvents()` helper that snapshots `m_events` under the same lock `Add` uses. The new tests poll while the comm's own threads may still be appending, for example the close notice arriving from a reader thread. Reading the list unlocked there would be a race. `GroupEvents()` already locks but drops the `"open"` entries, and the new tests need those to check the sequence. I'll leave the existing unlocked `ToArray()` in `OpenCheckConAndClose` alone. By the time it runs, `Close` has returned and nothing else writes.

The first new test, `UnpluggingTheDeviceClosesWithAnError`, starts with the fixture's open comm and asserts `Active`. It unplugs the pair, then waits for both `!m_comm.Active` and a `"closed True"` entry. If the wait fails, its message is the joined event list. Then it asserts the exact sequence `{ "open True", "closed True" }`. Under the present code the nearest observation is the one in `OpenCheckConAndClose`: a requested close gives `{ "open True", "closed False" }`. The new test pins the other branch. If the comm probably detects the loss through a read error on the pty, the close arrives without anyone calling `Close`. If instead it only found out on the next command, the wait would fail and the message would show what did arrive.

The second test, `ReopenAfterReplugOnTheSamePortName`, unplugs and waits until the comm is inactive. It then builds a new `PtyDevice(m_pty.AppPort)`, reusing the old link name the way a device plugged back into the same socket would. It calls `m_comm.Open()` again and checks `Active` and `CheckCon()` returning `"ALOHA"`. Then it places a call and waits for two group events: the earlier `"closed True"` and an `EventIncoming`. This checks that the reopened session delivers events again and not just command replies. I compare only the first word of the incoming event, because TransIds count across instances. After closing inside the `using`, the open/close entries must read `{ "open True", "closed True", "open True", "closed False" }`.

For the second test, under the present lines it could not be written without disposing `m_pty` by hand. It would have to rely on socat's link removal being complete before the constructor's existence check. With `Unplug` waiting for the links to vanish, the replugged pair's constructor truly waits for the new socat's links.

Cleanup after both tests stays on the existing path. `DeviceTests.Dispose` clears `ND6_CTS` and calls `m_comm.Close()`, which already runs on a closed comm after `OpenCheckConAndClose`. It then calls `m_pty.Dispose()`, which now returns at once for an unplugged pair. I'll note that in a comment there. The replugged pair in the second test is disposed by its own `using` after the comm is closed, keeping the usual close-then-teardown order. The header comment gains a mention that tests also cover losing and regaining the device.

@@ -3,8 +3,9 @@
  * and the code under test opens AppPort. Wait.Until polls a condition while pumping WinForms
  * messages. Each DeviceTests instance opens an AlohaND6Comm on a fresh pair and records every
  * event as a string under a lock. The tests check commands, call memory, the order of call events,
- * timeouts, recovery from stray bytes and port search. Dispose clears ND6_CTS, closes the comm and
- * then the pair, in that order.
+ * timeouts, recovery from stray bytes, loss of the device under an open comm and reopening after it
+ * comes back, and port search. Dispose clears ND6_CTS, closes the comm and then the pair, in that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public sealed class PtyDevice : IDisposable
     {
         readonly Process m_socat;
+        bool m_unplugged;
         public readonly string AppPort;
         public readonly string DevPort;
         public readonly ND6Device.ND6Device Device;
@@ -43,13 +45,28 @@
             if (start) Device.Start();
         }
 
-        public void Dispose()
-        {
+        /// <summary>
+        /// Takes the pair away while the other end may still be open, as if the cable were pulled.
+        /// The device stops first, then socat; the call returns once both links are gone, so a new
+        /// pair can take the same names. Calling it again does nothing.
+        /// </summary>
+        public void Unplug()
+        {
+            if (m_unplugged) return;
+            m_unplugged = true;
             Device.Stop();
             // SIGTERM, so that socat removes its links
             Process.Start("kill", m_socat.Id.ToString()).WaitForExit();
             // Waits for socat to exit, so its links are gone before the next test.
             m_socat.WaitForExit();
+            // A new pair under the same name must not find a stale link in its own wait.
+            Wait.Until(() => !File.Exists(AppPort) && !File.Exists(DevPort), 5000);
+        }
+
+        public void Dispose()
+        {
+            // A pair that a test already unplugged is left as it is.
+            Unplug();
         }
     }
 
@@ -110,11 +127,20 @@
             lock (m_events) return m_events.FindAll(s => !s.StartsWith("raw") && !s.StartsWith("open")).ToArray();
         }
 
+        /// <summary>
+        /// A snapshot of every event so far, taken under the lock while the comm may still add more.
+        /// </summary>
+        string[] AllEvents()
+        {
+            lock (m_events) return m_events.ToArray();
+        }
+
         public void Dispose()
         {
             // Reset first, so a test that failed with CTS off does not leave it set.
             Environment.SetEnvironmentVariable("ND6_CTS", null);
             m_comm.Close();
+            // Does nothing more if the test already unplugged the pair.
             m_pty.Dispose();
         }
 
@@ -127,6 +153,39 @@
             Assert.False(m_comm.Active);
             // Exactly one open and one close, and the close is not flagged as an error.
             Assert.Equal(new[] { "open True", "closed False" }, m_events.ToArray());
+        }
+
+        [Fact]
+        public void UnpluggingTheDeviceClosesWithAnError()
+        {
+            Assert.True(m_comm.Active);
+            m_pty.Unplug();
+            // The comm notices the lost link by itself, without a call to Close, and flags the
+            // close as an error.
+            Assert.True(Wait.Until(() => !m_comm.Active && Array.IndexOf(AllEvents(), "closed True") >= 0), string.Join("\n", AllEvents()));
+            Assert.Equal(new[] { "open True", "closed True" }, AllEvents());
+        }
+
+        [Fact]
+        public void ReopenAfterReplugOnTheSamePortName()
+        {
+            m_pty.Unplug();
+            Assert.True(Wait.Until(() => !m_comm.Active));
+            // A new pair comes up under the same link name, as a device plugged back in would.
+            using (var replugged = new PtyDevice(m_pty.AppPort))
+            {
+                m_comm.Open();
+                Assert.True(m_comm.Active);
+                Assert.Equal("ALOHA", m_comm.CheckCon());
+                // Events flow again on the reopened port, not only command replies.
+                replugged.Device.Call("0312345678");
+                Assert.True(Wait.Until(() => GroupEvents().Length == 2), string.Join("\n", AllEvents()));
+                Assert.Equal("closed True", GroupEvents()[0]);
+                Assert.Equal("EventIncoming", GroupEvents()[1].Split(' ')[0]);
+                m_comm.Close();
+            }
+            Assert.Equal(new[] { "open True", "closed True", "open True", "closed False" },
+                Array.FindAll(AllEvents(), s => s.StartsWith("open") || s.StartsWith("closed")));
         }
 
         [Fact]
